When this reader fails it gives almost no clue why. Out-of-range ordinals throw an IndexOutOfRangeException with no message. A typed getter on the wrong property type gives a bare cast error that names neither the column nor the types. Reading before Read, or after it returned false, surfaces the enumerator's generic error. Mappings whose property does not exist are dropped without a word, and a repeated column name fails inside the dictionary.

Every one of these failures should say which column, ordinal, type or mapping is at fault. Exception types must stay as they are, so existing handlers keep working.

The reader sits between a collection of objects and code that expects a DbDataReader, and most of its failures come from the caller getting something slightly wrong: a column index, a getter type, a mapping name, or the order of Read and value access. Right now every one of those mistakes ends in an exception whose message says nothing about the reader's own state. CheckMappedOrdinal and CheckOrdinal throw a parameterless IndexOutOfRangeException. The typed getters cast the boxed value straight away, so GetInt32 on a decimal property throws the runtime's stock InvalidCastException. GetValue hands _enumerator.Current straight to the property descriptor. With array and List enumerators, which are the collections the constructor accepts in practice, that property throws InvalidOperationException before the first MoveNext and after the last. The error then talks about enumeration rather than about Read.

SetMappings is the quietest part. A mapping whose PropertyName matches no property of the element type gives an index of -1 and is skipped. Nothing records that it happened. If every mapping misses, the reader exposes zero columns and the caller only learns this later, when a column lookup fails. A repeated ColumnName reaches Dictionary.Add, which throws an ArgumentException about a duplicate key without saying which column or which mapping caused it.

I want each of these to carry context, without changing any exception type. DataReaderValueProvider is known to turn IndexOutOfRangeException from GetOrdinal into its own column-not-found message. Other code probably catches InvalidCastException or NullReferenceException in the same way. So the bounds checks keep IndexOutOfRangeException and gain a message. CheckMappedOrdinal reports the requested ordinal and _ordinals.Count. CheckOrdinal reports the ordinal, the element type's full name and _properties.Count. I leave GetOrdinal alone: it already passes the name as its message, and the value provider may rely on exactly that.

For the typed getters, the code itself suggests two approaches. One is to add context inside each of the twelve getters. The other is a single generic helper that all of them call. I take the helper, GetTypedValue of T, so the wording and the behaviour cannot drift apart between getters. To keep the semantics identical, the helper still performs the plain cast (T)value. For a value type that is an unbox, and for string a reference cast, just as the explicit casts do today. That matters for a case I do not want to break: a boxed enum unboxes to its underlying type with unbox. An "is" test would reject it. So I wrap the cast in a try and rethrow InvalidCastException with the original as inner exception. The message names the column, its runtime type and the requested type.

The null case needs its own branch. Today a null value in a value-type getter throws NullReferenceException from the unbox, while GetString simply returns null. The helper checks value == null together with default(T) != null. That condition is true only for value types, and in that case it throws NullReferenceException with a message naming the column and the requested type. For string, default(T) is null, so the null value passes to the cast and comes back as null exactly as before. Throwing a NullReferenceException by hand is unusual, but keeping the type is the point. The comment above GetBoolean gets one sentence saying the messages now identify the column and the types.

The column description comes from a small DescribeColumn helper that formats GetName(ordinal) and the ordinal. GetName honours mappings, so a mapped reader reports PRIX rather than Price. I only call DescribeColumn after GetValue has already passed GetProperty, or inside GetValue after GetProperty has run. The ordinal has therefore already been validated, and GetName cannot throw a second, confusing exception while the first message is being built.

In GetValue I keep the evaluation order: the property is resolved first, then the current element is fetched, as the original single expression does. Only the read of _enumerator.Current is wrapped. An InvalidOperationException there becomes a new InvalidOperationException that names the column, says Read has not been called or has already returned false, and gives the number of rows read so far. That number is _rowsAffected shown as 0 while it is still -1. The property descriptor's own GetValue stays outside the try. That way a getter on the user's type that throws InvalidOperationException for its own reasons is not mislabelled as a positioning problem. Enumerators that do not throw from Current, such as compiler-generated iterators, behave exactly as before.

SetMappings gains an else branch that writes a Trace warning for each skipped mapping. The warning names the property, the target column and the element type. After the loop, a second warning fires when _ordinals ends up empty, because a reader with zero columns is almost never intended. I use System.Diagnostics.Trace fully qualified, matching the file's habit of qualifying System.ComponentModel. This needs no new import and no dependency beyond the standard library. TraceWarning only emits when TRACE is defined, which is the default for both standard build configurations, and it costs nothing when no listener is attached.

The duplicate column name is caught before anything is appended. A ContainsKey test throws ArgumentException with the parameter name "mappings" and a message naming the repeated column and the property that tried to claim it. The type is unchanged. The state left behind changes slightly: previously _ordinals and _mappings had already received the duplicate when Add threw, so the three lists were out of step. Now they stay aligned up to the failing mapping. A null ColumnName still ends in ArgumentNullException, now from ContainsKey instead of Add. The comments in SetMappings that describe the duplicate case and the zero-column case are rewritten to mention the new message and the trace output.

The constructor's rejection of non-generic collections keeps its exception and parameter name. Its message now appends the received type's full name, so an ArrayList shows up as System.Collections.ArrayList rather than leaving the caller to guess what was passed.

Take the element type with Id (int), Name and Price (decimal). Today, GetInt32(2) on an unmapped reader throws "Specified cast is not valid." With the helper it throws InvalidCastException saying column 'Price' (index 2) holds a System.Decimal that cannot be read as System.Int32, with the original exception inside. GetValue(5) throws IndexOutOfRangeException saying property index 5 is out of range and that the type exposes 3 properties.

With the mappings Price to PRIX, Foo to X and Id to ID, the resulting columns are still PRIX and ID, and _mappedOrdinals is still {PRIX: 0, ID: 1}. The difference is that a warning now records that Foo was not found on the type and column X was ignored. GetValue(2) reports that the reader exposes 2 mapped columns. A third mapping Name to PRIX throws ArgumentException naming PRIX and Name. Calling GetValue(0) before any Read reports no current row for column 'PRIX' (index 0), with 0 rows read.

Tests should pin down that each exception type is exactly what it was: IndexOutOfRangeException for both bound checks, InvalidCastException for a type mismatch, NullReferenceException for a null int, ArgumentException for the duplicate and InvalidOperationException for an unpositioned read. They should also check that each message contains the column name and the ordinal, and that the original cast failure appears as InnerException. Further cases: GetString on a null property still returns null, and GetInt32 on an enum property backed by int still returns the number. A TraceListener attached during SetMappings should receive one warning per missing property, plus the empty-columns warning when nothing matches.

@@ -78,7 +78,7 @@
             }
             else
             {
-                throw new ArgumentException("La collection doit dériver de IEnumerable<>.", "collection");
+                throw new ArgumentException(string.Format("La collection doit dériver de IEnumerable<> (type reçu : {0}).", collectionType.FullName), "collection");
             }
 
             _properties = System.ComponentModel.TypeDescriptor.GetProperties(_type);
@@ -102,7 +102,9 @@
             // pass and 2 throws.
             if (mappedOrdinal < 0 || mappedOrdinal > _ordinals.Count - 1)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "L'index de colonne {0} est hors limites : le lecteur expose {1} colonne(s) mappée(s).",
+                    mappedOrdinal, _ordinals.Count));
             }
         }
         /// <summary>
@@ -113,7 +115,44 @@
         {
             if (ordinal < 0 || ordinal > _properties.Count - 1)
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "L'index de propriété {0} est hors limites : le type {1} expose {2} propriété(s).",
+                    ordinal, _type.FullName, _properties.Count));
+            }
+        }
+        /// <summary>
+        /// Describes a column by name and ordinal for exception messages. Only call it with an
+        /// ordinal that has already been validated.
+        /// </summary>
+        private string DescribeColumn(int ordinal)
+        {
+            return string.Format("'{0}' (index {1})", GetName(ordinal), ordinal);
+        }
+        /// <summary>
+        /// Reads the value and casts it exactly as the typed getters always did, but reports the
+        /// column and the types involved when the cast fails.
+        /// </summary>
+        private T GetTypedValue<T>(int ordinal)
+        {
+            object value = GetValue(ordinal);
+
+            // Only value types fail on null; a null string is returned as null.
+            if (value == null && default(T) != null)
+            {
+                throw new NullReferenceException(string.Format(
+                    "La colonne {0} est nulle et ne peut pas être lue en tant que {1}.",
+                    DescribeColumn(ordinal), typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "La colonne {0} contient une valeur de type {1} qui ne peut pas être lue en tant que {2}.",
+                    DescribeColumn(ordinal), value.GetType().FullName, typeof(T).FullName), ex);
             }
         }
         /// <summary>
@@ -146,16 +185,17 @@
                 return;
             }
             // From here the lists are non-null even if no mapping matches, in which case the
-            // reader exposes zero columns instead of every property.
+            // reader exposes zero columns instead of every property and a trace warning says so.
             _ordinals = new List<int>();
             _mappings = new List<Mapping.ColumnMapping>();
             _mappedOrdinals = new Dictionary<string, int>();
 
-            // Mappings naming no property of the element type are skipped, so the kept ones are
-            // renumbered without gaps. With properties Id (0), Name (1), Price (2) and mappings
-            // Price to PRIX, Foo to X, Id to ID, the result is _ordinals [2, 0], column names PRIX
-            // and ID, and _mappedOrdinals {PRIX: 0, ID: 1}. A repeated column name makes
-            // Dictionary.Add throw ArgumentException.
+            // Mappings naming no property of the element type are skipped with a trace warning,
+            // so the kept ones are renumbered without gaps. With properties Id (0), Name (1),
+            // Price (2) and mappings Price to PRIX, Foo to X, Id to ID, the result is
+            // _ordinals [2, 0], column names PRIX and ID, and _mappedOrdinals {PRIX: 0, ID: 1}.
+            // A repeated column name throws ArgumentException naming the column, before anything
+            // is added for it.
             foreach (Mapping.ColumnMapping mapping in mappings)
             {
                 var descriptor = _properties[mapping.PropertyName];
@@ -163,10 +203,29 @@
 
                 if (i != -1)
                 {
+                    if (_mappedOrdinals.ContainsKey(mapping.ColumnName))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Le nom de colonne '{0}' est mappé plusieurs fois (propriété '{1}').",
+                            mapping.ColumnName, mapping.PropertyName), "mappings");
+                    }
                     _ordinals.Add(i);
                     _mappings.Add(mapping);
                     _mappedOrdinals.Add(mapping.ColumnName, _mappings.Count - 1);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EnumerableDataReader : la propriété '{0}' n'existe pas sur le type {1}, la colonne '{2}' est ignorée.",
+                        mapping.PropertyName, _type.FullName, mapping.ColumnName);
+                }
+            }
+
+            if (_ordinals.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EnumerableDataReader : aucun des {0} mappage(s) ne correspond à une propriété du type {1}, le lecteur n'expose aucune colonne.",
+                    mappings.Count, _type.FullName);
             }
         }
 
@@ -202,12 +261,13 @@
         {
             // The typed getters unbox directly, so the property type must match exactly: GetInt32
             // on a long property throws InvalidCastException. A null value makes the value-type
-            // getters throw NullReferenceException.
-            return (bool)GetValue(ordinal);
+            // getters throw NullReferenceException. Both messages name the column, its ordinal and
+            // the types involved.
+            return GetTypedValue<bool>(ordinal);
         }
         public override byte GetByte(int ordinal)
         {
-            return (byte)GetValue(ordinal);
+            return GetTypedValue<byte>(ordinal);
         }
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
@@ -215,7 +275,7 @@
         }
         public override char GetChar(int ordinal)
         {
-            return (char)GetValue(ordinal);
+            return GetTypedValue<char>(ordinal);
         }
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
@@ -227,15 +287,15 @@
         }
         public override DateTime GetDateTime(int ordinal)
         {
-            return (DateTime)GetValue(ordinal);
+            return GetTypedValue<DateTime>(ordinal);
         }
         public override decimal GetDecimal(int ordinal)
         {
-            return (decimal)GetValue(ordinal);
+            return GetTypedValue<decimal>(ordinal);
         }
         public override double GetDouble(int ordinal)
         {
-            return (double)GetValue(ordinal);
+            return GetTypedValue<double>(ordinal);
         }
         public override System.Collections.IEnumerator GetEnumerator()
         {
@@ -249,23 +309,23 @@
         }
         public override float GetFloat(int ordinal)
         {
-            return (float)GetValue(ordinal);
+            return GetTypedValue<float>(ordinal);
         }
         public override Guid GetGuid(int ordinal)
         {
-            return (Guid)GetValue(ordinal);
+            return GetTypedValue<Guid>(ordinal);
         }
         public override short GetInt16(int ordinal)
         {
-            return (short)GetValue(ordinal);
+            return GetTypedValue<short>(ordinal);
         }
         public override int GetInt32(int ordinal)
         {
-            return (int)GetValue(ordinal);
+            return GetTypedValue<int>(ordinal);
         }
         public override long GetInt64(int ordinal)
         {
-            return (long)GetValue(ordinal);
+            return GetTypedValue<long>(ordinal);
         }
         public override string GetName(int ordinal)
         {
@@ -307,13 +367,28 @@
         }
         public override string GetString(int ordinal)
         {
-            return (string)GetValue(ordinal);
+            return GetTypedValue<string>(ordinal);
         }
         public override object GetValue(int ordinal)
         {
             // Reads the property from the current element, so it depends on Read having positioned
-            // the enumerator.
-            return GetProperty(ordinal).GetValue(_enumerator.Current);
+            // the enumerator. When the enumerator refuses to give a current element (before the
+            // first Read or after the last one), the error names the column and the rows read.
+            System.ComponentModel.PropertyDescriptor property = GetProperty(ordinal);
+            object current;
+
+            try
+            {
+                current = _enumerator.Current;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Aucune ligne courante pour lire la colonne {0} : Read n'a pas été appelé ou a déjà renvoyé false ({1} ligne(s) lue(s)).",
+                    DescribeColumn(ordinal), _rowsAffected == -1 ? 0 : _rowsAffected), ex);
+            }
+
+            return property.GetValue(current);
         }
         public override int GetValues(object[] values)
         {
